UIManager keeps every panel it creates in a cache, but nothing notices when a cached panel has been destroyed. This happens when the canvas goes away, for example on a scene change. After that, asking for the same panel type builds a new panel and then throws because the type is already in the cache. The new panel is left orphaned, and every later request repeats the failure. IsGetPanel also keeps reporting such a panel as present. A destroyed panel should count as not created, so that requesting it again builds and caches a working one.

Today `GetPanel` looks the type up in `panelDic` through a one-argument `TryGetValue` that returns the cached `BasePanel` or nothing. It then tests `panel == null`, builds a new panel when that test passes, and stores it with `panelDic.Add(paneltype, panel)`. `IsGetPanel` answers purely from `panelDic.ContainsKey(paneltype)`. Nothing ever removes an entry from `panelDic`, and the manager is a lazy singleton that is not a component, so the cache outlives any scene.

The `CanvasTransform` getter already expects the canvas to be destroyed and found again. Its comment says that Unity's `==` override makes a destroyed Transform compare equal to null. The panels are parented under that canvas, so they are destroyed with it. Their entries in `panelDic` stay behind, still pointing at destroyed objects. `BasePanel` is fetched with `GetComponent`, so it is probably a MonoBehaviour and gets the same `==` override.

That combination is the bug. After the canvas is gone, a call to `GetPanel(PanelType.MainPanel)` gets the stale reference back. `panel == null` is true for it, so the code instantiates a fresh MainPanel prefab and parents it under the new canvas. Then `panelDic.Add` throws, because the key `MainPanel` is already in the dictionary. The caller gets an ArgumentException instead of a panel. The freshly built panel sits in the hierarchy with nobody holding it. The stale entry is still there, so the next call repeats the same instantiate-and-throw and leaves another orphan. `IsGetPanel(PanelType.SelectCarPanel)` meanwhile keeps returning true for a panel that no longer exists. A caller that gates on it and then uses the panel will reach a destroyed object.

One option is to swap `Add` for the indexer assignment, which would silence the exception in `GetPanel`. It would leave `IsGetPanel` wrong, though, and the two methods would keep disagreeing about what counts as an existing panel. I would rather have a single place that decides whether a cached panel is alive and cleans up when it is not. Both public methods can then go through it. So I want a private lookup helper, `TryGetLivePanel`. It reads the entry with the standard two-argument `Dictionary.TryGetValue`. If the stored panel compares equal to null, it removes the entry, hands back a real null and reports failure. I use the standard overload rather than the one-argument extension so the helper can tell a missing key apart from a present but destroyed value without guessing what that extension returns.

With the helper, `GetPanel` builds a panel only when no live panel is cached. Because the helper has already dropped any stale entry, the existing `panelDic.Add` now always meets an absent key. I can keep `Add` and its strictness: a genuine double insert would still be a real error. `IsGetPanel` returns whatever the helper reports, so a destroyed panel reads as not created. The helper also copes with `panelDic` still being null, which keeps the early-return behaviour of `IsGetPanel` before any panel has been requested.

In the normal case nothing changes for callers. The first `GetPanel` for a type instantiates and caches. Later calls find the live panel and return the same instance, and `IsGetPanel` returns true once the panel exists. The casts callers do, such as treating the MainPanel result as MainPanel or the TaskPanel result as TaskPanel, keep working because the returned object is the same component as before. The only visible difference is after destruction. `GetPanel` now returns a working new panel instead of throwing, and `IsGetPanel` returns false until the panel is requested again.

One edge case is an entry whose value was null from the start, which happens if a prefab ever lacks a `BasePanel` component. Before, such an entry made every later `GetPanel` instantiate again and throw on `Add`. Now the helper treats it like a destroyed panel and removes it, so the next call instantiates again and re-caches without throwing. That is consistent with the rule that only live panels count. A missing prefab under Resources is a separate problem that this work does not touch. I am also not changing paths, the `Resources.Load` call or how panels are parented.

Setting `panel` to a true null after removing a stale entry matters slightly. The destroyed reference compares equal to null only through Unity's override. Handing back a plain null keeps the out value honest for any code that later checks it with `is null` or `ReferenceEquals`.

The comments need to follow the behaviour. The `panelDic` field should state that entries can outlive their panels and that lookups clear them. The `GetPanel` comment currently says later calls return the same instance. It should say that this holds while the panel exists and that a destroyed panel is rebuilt. The `IsGetPanel` comment should say it is true only while the created panel still exists.

A test should pin the scene-change path. Create a panel via `GetPanel`, destroy its GameObject with `Object.DestroyImmediate`, and check that `IsGetPanel` returns false for that type. Then check that a second `GetPanel` returns a different, non-destroyed instance without throwing, and that a third call returns that same new instance. A second test should confirm that without destruction, repeated `GetPanel` calls return the identical object and `IsGetPanel` stays true.

@@ -45,6 +45,9 @@
     }
 
     //缓存Panel 字典
+    // An entry can outlive its panel: when the canvas is destroyed (e.g. on a scene change) the
+    // panels under it go with it while their entries stay. Lookups go through TryGetLivePanel,
+    // which drops such stale entries.
     Dictionary<PanelType, BasePanel> panelDic;
     /// <summary>
     /// Resource path of each panel prefab, keyed by type.
@@ -63,18 +66,42 @@
     }
 
     /// <summary>
+    /// 从缓存中取出仍然存活的面板
+    /// Looks up a cached panel that still exists. An entry whose panel has been destroyed
+    /// (for example together with the canvas) is removed from the cache, so the panel counts
+    /// as not created and can be built again.
+    /// </summary>
+    /// <param name="paneltype"></param>
+    /// <param name="panel">the live panel, or null</param>
+    /// <returns></returns>
+    bool TryGetLivePanel(PanelType paneltype, out BasePanel panel)
+    {
+        panel = null;
+        if (panelDic == null)
+            return false;
+        if (!panelDic.TryGetValue(paneltype, out panel))
+            return false;
+        // Unity's == null override is also true for destroyed objects
+        if (panel == null)
+        {
+            panelDic.Remove(paneltype);
+            panel = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 查看场景 界面面板是否已开启 若已开启返回true
     /// </summary>
     /// <param name="paneltype"></param>
     /// <returns></returns>
     public bool IsGetPanel(PanelType paneltype)
     {
-        // True once GetPanel has created the panel, whether or not it is currently shown.
-        if (panelDic == null)
-        {
-            return false;
-        }
-        return panelDic.ContainsKey(paneltype);
+        // True once GetPanel has created the panel, whether or not it is currently shown,
+        // as long as that panel has not been destroyed since.
+        BasePanel panel;
+        return TryGetLivePanel(paneltype, out panel);
     }
 
     /// <summary>
@@ -86,13 +113,14 @@
     {
         // Panels are created on first request. The prefab is loaded from its path and instantiated
         // under the canvas container with its local layout kept. Its BasePanel component is then
-        // cached, so later calls return the same instance.
+        // cached, so later calls return the same instance while it exists. If the cached panel has
+        // been destroyed, its entry is dropped and a fresh panel is built in its place.
         if (panelDic == null)
             panelDic = new Dictionary<PanelType, BasePanel>();
         //输出面板，初始化为空
-        BasePanel panel = panelDic.TryGetValue(paneltype);
-        //容器没有
-        if (panel == null)
+        BasePanel panel;
+        //容器没有，或缓存的面板已被销毁
+        if (!TryGetLivePanel(paneltype, out panel))
         {
             //从视图中确定文件路径
             GameObject instance = Object.Instantiate(Resources.Load(panelPath.TryGetValue(paneltype))) as GameObject;
